Refreshing the goods list reloads the group tree but does nothing to bring back the group the user had picked, so the highlight can be lost while working inside one group. After a refresh, the same group should be selected again and the rows should belong to it, provided the group still exists.

Today refreshClick calls treeUtils.initalTreeData() and then goes straight to base.refreshClick(sender, e). Nothing between the two looks at what was selected. The reload probably rebuilds the nodes, so the old selected node is gone and the tree comes back with nothing highlighted, or with whatever node the control picks. If the control raises AfterSelect during that rebuild, groupId may change as well, and the list would then no longer follow the user's group.

The old TreeNode is no use after a rebuild, so I match on the group id. I take a copy of groupId before the reload and then search the new nodes for one whose Tag is a GoodsGroup with that goodsGroupId. The search has to be recursive, because groups can sit below other groups. Selecting the node would normally run Tview_AfterSelect, which ends in loadData(), and the base refresh is about to fetch the rows anyway. I therefore unhook the handler for that single assignment and set groupId myself. I leave it hooked during the reload, so a failure there cannot leave the tree without its handler.

Take groupId "G2" on a nested node. Under the present lines the tree is reloaded and no code selects the "G2" node again. Under the new lines that node is found and selected, groupId is "G2" again, and the base refresh follows. If "G2" was deleted in the meantime, the search returns null and the refresh proceeds as it does today, with groupId as the reload left it. The same holds when nothing is selected and no group matches a null id.

This relies on initalTreeData filling the tree before it returns, which still has to be checked; if it does not, the node is simply not found. The adapter is created with a parameterless constructor, and that stays as it is. A test should cover a nested group, a group that disappears between refreshes, and that reselecting causes no list load of its own.

@@ -71,6 +71,20 @@
             loadData();
         }
 
+        private TreeNode findGroupNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var goodsGroup = node.Tag as GoodsGroup;
+                var found = goodsGroup != null && goodsGroup.goodsGroupId == id ? node : findGroupNode(node.Nodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         protected override ListParam getListParam()
         {
             frmGoodsList frm =(frmGoodsList)this.form;
@@ -100,8 +114,18 @@
         protected override void refreshClick(object sender, EventArgs e)
         {
             // The tree is reloaded before the base refresh so the group list and the rows come
-            // back together.
+            // back together. The group picked before the reload is selected again if it still exists.
+            var selectedId = groupId;
             treeUtils.initalTreeData();
+            var node = findGroupNode(tview.Nodes, selectedId);
+            if (node != null)
+            {
+                // The base refresh loads the rows, so reselecting must not load them as well.
+                tview.AfterSelect -= Tview_AfterSelect;
+                tview.SelectedNode = node;
+                tview.AfterSelect += Tview_AfterSelect;
+                groupId = selectedId;
+            }
             base.refreshClick(sender, e);
         }
     }
